Mission starts are only tracked if the start-mission command arrives after the tracking system has been initialised. A command that is already waiting at that point, for example one issued by another system earlier in the same startup, is never reported, so whether a start gets counted depends on the order in which systems are set up. We want starts already waiting at initialisation to be reported as well, with the same content as any other start and in the order their commands were created. A waiting command whose mission does not exist must not break startup; it is simply not reported. Starts issued afterwards are reported as they are today.

Today `Initialize` does one thing: it attaches `StartMissionGroup_OnEntityAdded` to the group's `OnEntityAdded` event. That event tells me about additions from that moment on. It says nothing about entities that are already members of `startMissionGroup`, and nothing in `Initialize` looks at them. So a start command that exists before the subscription stays in the group without ever passing through the handler, and tracking never hears about that mission start.

This matters because it makes the tracking data depend on setup order. The system is constructed and added inside a tracking feature along with its services, and other systems probably have their own initialise step before or after it. If one that runs earlier issues a start command, the start is lost; if the same system runs later, it is recorded. Nobody reading the numbers can tell the two cases apart, and reordering features could quietly change them.

The most direct remedy is to subscribe as now and then go through the commands already in the group. I could instead insist that the tracking feature is always initialised first, but that puts a hidden rule on every other feature and fails silently when someone breaks it. Turning the system into one that polls the group on each update is another route, but it would move the moment at which ordinary starts are reported, and the economy snapshot described at the top of the class is tied to that moment. Keeping the event for live commands and adding a single pass at startup leaves the ordinary path alone.

Both paths have to produce the same report, so I want one method that takes the `StartMissionCommandComponent` and does the mission lookup and everything after it. The handler then only casts its component and passes it on. The startup pass has entities rather than components, so it needs the component index. The group's own matcher already holds that: it matches exactly one component, so the first entry of `matcher.indices` is the right index, and `GetComponent` with it returns the command. I read the index once in the constructor, next to where the group is obtained.

Order deserves some care. A group does not promise any order for `GetEntities`, while live starts naturally arrive in the order they are issued. Sorting by `creationIndex` gives the waiting ones a defined order too. `GetEntities` returns an array that the group keeps for itself, so I copy it into a list before sorting. The copy also means that a command added while the pass is running goes through the handler alone and is not picked up a second time by the loop.

The startup pass also meets a risk that I don't want to introduce. The shared method reads `missionEntity.mission` straight from the lookup result, so an unknown mission id ends in a null reference. In the live path that surfaces where the command is added, as it does now. In the startup pass it would escape from `Initialize` and could stop the systems after it from being set up, which is worse than the missing report we have today. A waiting command whose mission cannot be found has no template to report anyway, so the loop skips it and carries on with the next one.

Two examples make the difference concrete. Suppose two commands wait at startup, with creation indices 9 and 4, both for existing missions. At present `Initialize` subscribes and returns, and neither is reported. With the startup pass the one with index 4 is reported first and the one with index 9 second. If instead a single command arrives after `Initialize`, the list of waiting commands is empty, the loop does nothing, and the handler reports that start once, just as it does now.

One limit remains. If the system is torn down and initialised again while the same command is still waiting, that command is reported twice. Start commands are probably consumed within the frame, so this should not come up, but it still has to be checked, as does whether the economy data is ready by the time this system initialises.

A test should put a start command into the context before calling `Initialize` and expect exactly one report with that mission's template. Further cases are two waiting commands reported in creation order, a waiting command with an unknown mission next to a valid one where only the valid one is reported and nothing is thrown, and a command added after `Initialize` that is still reported exactly once.

@@ -2,7 +2,8 @@
  * Reports a mission start to tracking whenever a start-mission command is added. It resolves the
  * mission's template, maps up to two assigned survivors to their templates and attaches an economy
  * snapshot. The handler is subscribed in Initialize, removed in TearDown, and runs as soon as the
- * command component is added.
+ * command component is added. Commands that are already waiting when Initialize runs raise no such
+ * event, so Initialize reports them itself, in the order their entities were created.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,7 @@
     public class RecordStartMissionSystem : IInitializeSystem, ITearDownSystem
     {
         private readonly IGroup<CommandEntity> startMissionGroup;
+        private readonly int startMissionCommandIndex;
         private readonly CoreContext coreContext;
         private readonly ITracking tracking;
         private readonly ISurvivorService survivorService;
@@ -27,6 +29,8 @@
             TalmeRa.SurvivalCity.SVShared.IPlayerEconomyService playerEconomyService)
         {
             startMissionGroup = commandContext.GetGroup(CommandMatcher.StartMissionCommand);
+            // The matcher covers a single component, so its only index is the start-mission command.
+            startMissionCommandIndex = startMissionGroup.matcher.indices[0];
             this.coreContext = coreContext;
             this.tracking = tracking;
             this.survivorService = survivorService;
@@ -36,6 +40,7 @@
         public void Initialize()
         {
             startMissionGroup.OnEntityAdded += StartMissionGroup_OnEntityAdded;
+            RecordWaitingCommands();
         }
 
         public void TearDown()
@@ -47,7 +52,40 @@
         {
             // The triggering component is the start-mission command, since the group matches only
             // that component.
-            var commandComponent = component as StartMissionCommandComponent;
+            RecordStart(component as StartMissionCommandComponent);
+        }
+
+        /// <summary>
+        /// Reports the start-mission commands that were added before the handler was subscribed.
+        /// </summary>
+        private void RecordWaitingCommands()
+        {
+            // The group guarantees no order and keeps the returned array for itself, so a copy is
+            // sorted. Commands added while this runs reach the handler and are not in the copy.
+            var waitingEntities = new List<CommandEntity>(startMissionGroup.GetEntities());
+            waitingEntities.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+
+            foreach (var waitingEntity in waitingEntities)
+            {
+                var waitingCommand = (StartMissionCommandComponent)waitingEntity.GetComponent(startMissionCommandIndex);
+
+                // Without its mission there is no template to report, and a failure here would
+                // interrupt the initialization of the systems that follow.
+                if (coreContext.GetEntityWithMission(waitingCommand.missionId) == null)
+                {
+                    continue;
+                }
+
+                RecordStart(waitingCommand);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the report for one command, whether it was just added or was already
+        /// waiting at initialization.
+        /// </summary>
+        private void RecordStart(StartMissionCommandComponent commandComponent)
+        {
             var missionEntity = coreContext.GetEntityWithMission(commandComponent.missionId);
             var templateId = missionEntity.mission.missionTemplateId;
 
